The Database tab of the admin page shows only whether the repository is in Design or Runtime mode. The page already fetches when the mode was set and when it times out, then throws that away, and any mode other than Design is presented as Runtime. An administrator deciding whether to switch needs the whole picture. Below the mode choice, show the actual mode name and the set and timeout times in UTC, each with how long ago or how far off it is, and say plainly when a time is not set. After a postback, both the details and the selected mode should reflect what the repository currently reports.

The database tab calls RepositoryModeUtils.GetRepositoryStatus and receives five values: the mode, a set time, a timeout, and a second pair of times whose names carry the word Any. Only the mode is used, and only to choose between index 0 and index 1 of the radio list. The four times go into locals that nothing reads. So the information an administrator wants before switching modes is already paid for and then dropped.

The mode itself also loses detail on the way to the screen. The expression gives 0 for Design and 1 for everything else, so a value that is neither Design nor Runtime would look exactly like Runtime. Whether RepositoryMode has further members I would have to check, but the comparison is written so that they would be hidden. The two radio buttons are a choice the user can make, not a report of state, so I leave the list with two items and put the real name next to it.

There is a timing side to this as well. The status is read inside an IsPostBack check, so it is fetched on the first request only. That is reasonable for the radio list, because overwriting the selection during Page_Init on a postback would be the wrong moment to touch it. It does not work for a status display: right after the administrator changes the mode, the page is rendered from a postback, and that is precisely when the set time and timeout are most interesting.

Simply dropping the IsPostBack check and building the details in Page_Init would therefore be a mistake. Page_Init runs before the change handler, so the details would describe the repository as it was before the switch. The read has to happen after event handlers have run and before the page renders, which is what the pre-render stage is for. By then SetRepositoryMode has been called if the user changed anything, and one read serves both the list and the details.

Another option is to redirect to the same URL after the mode is changed, so that every display comes from a fresh GET. That handles the switch itself, but any other postback on this tab, for example from a control further down the page, would still need the details rebuilt. Reading at pre-render covers all of these in one way, without an extra round trip, so I prefer it.

I override OnPreRender rather than adding another Page_ method, since the override needs no event wiring to be called. It runs on every tab, so it needs to know whether the database controls exist. Two fields hold the radio list and the details table, in the same spirit as m_pDetailsControl and m_pListControl, which exist so that code running after Page_Init can reach the controls. On the other tabs the table field stays null and the repository is not asked for its status.

Setting the selection at pre-render does not disturb change detection. On a postback the list gets its previous selection from view state and then the posted value, and the change event fires from that difference, all before OnPreRender. View state is saved after pre-render, so the index I assign there is the baseline for the next postback. The browser and the server therefore start from the same value each time.

One behaviour does shift, and the task asks for it. Today the list on a postback keeps what the user clicked. Now it shows what the repository reports after the handler has run. Normally those agree. If the repository reports another mode, perhaps because somebody else has switched it meanwhile, the list follows the repository instead of contradicting the details beneath it. The cost is one status read for each rendering of this tab, including postbacks that skipped it before.

For the times I keep UTC, since the variable names say that is what they are, and print them in a fixed year-first layout with the invariant culture so that the server's regional settings cannot reorder day and month. A bare UTC timestamp still forces the reader to do arithmetic, so each one carries a distance from now. Now is taken once per rendering, which keeps the rows consistent with each other. The distance is coarse on purpose: under a minute, minutes, hours with minutes, or days with hours.

Take a request at 10:00:00 UTC on 14 May 2024, with a reported mode of Design, a set time of 08:45:00 and a timeout of 10:12:30 that day. Today index 0 is selected and nothing else about the status appears. With the new code index 0 is still selected, and the table reads Design for the current mode, "2024-05-14 08:45:00 UTC (1 h 15 min ago)" for the set time and "2024-05-14 10:12:30 UTC (in 12 min)" for the timeout. The seconds are cut off rather than rounded.

Now suppose the administrator clicks Runtime on that page. At present the handler stores Runtime, the status block is skipped because this is a postback, and the user sees only the moved radio button. With the new code the handler stores Runtime first, then OnPreRender reads the status, so the current mode row and all the times come from after the switch. If the set time is then five seconds old, it reads as "less than a minute ago".

Edge values need a little care. If the repository has no time to report, the out parameter is probably DateTime.MinValue, and a limitless timeout might come back as DateTime.MaxValue; printing either with a distance of hundreds of thousands of days would be noise. Both become "Not set". If the library uses some other marker for an empty time, it would be printed as an ordinary date, which is worth checking against RepositoryModeUtils. A timeout already in the past is shown as "ago", which is the honest reading, and a time exactly equal to now falls on the "in less than a minute" side.

The second pair of times is the part I am least sure about. The names suggest times that apply regardless of who set the mode or which mode it was, but nothing here defines that. I show them with "(any)" in the label rather than inventing an explanation that could be wrong. The table is an HtmlTable whose cells are filled through InnerText, so the values are encoded, and its view state is turned off because the rows are rebuilt for every rendering.

A test should pin the formatting first, because it depends only on its two arguments: MinValue and MaxValue give "Not set", 75 minutes back gives "1 h 15 min ago", 12 and a half minutes ahead gives "in 12 min", and 26 hours ahead gives "in 1 d 2 h". At page level the cases that matter are that a first GET selects the reported mode, that changing the selection stores the new mode before the status is read, and that the other tabs still render without a status table. It is also worth confirming that Repository is still usable at pre-render; the click handlers already use it after Page_Init, so I expect it is.

@@ -5,9 +5,11 @@
  * exist again on every postback before events are raised. The vaults tab picks an edit, create or
  * list view from the vid and action query values, and each save or delete ends with a redirect.
  * The database tab reads and changes the repository mode and shows statistics and parameters
- * controls.
+ * controls. Its mode selection and status details are filled in OnPreRender, after the change
+ * handler has run, so they always describe the repository as it is when the page is rendered.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -37,6 +39,14 @@
         /// Holds the list so the delete action can read which vaults are checked.
         /// </summary>
         private VaultsListControl m_pListControl;
+        /// <summary>
+        /// Holds the mode choice so OnPreRender can select the mode the repository reports.
+        /// </summary>
+        private RadioButtonList m_pRepositoryModeList;
+        /// <summary>
+        /// Holds the table for the status details. It is null on every tab but the database tab.
+        /// </summary>
+        private HtmlTable m_pRepositoryStatusTable;
         protected PlaceHolder phControl;
         protected void Page_Init(object sender, EventArgs e)
         {
@@ -160,21 +170,9 @@
                 rblRepositoryMode.Items.Add(new ListItem("Runtime", "runtime"));
                 tab.ContentControls.Add(rblRepositoryMode);
 
-                // Reads the stored mode only on the first request. On postbacks the list keeps the
-                // value the user picked, and the change handler below depends on that.
-                if (!IsPostBack)
-                {
-                    var pRepository = Repository;
-                    var eMode = RepositoryMode.Design;
-                    var dtSetModeUtc = DateTime.UtcNow;
-                    DateTime dtTimeoutUtc;
-                    DateTime dtSetModeAnyUtc;
-                    DateTime dtTimeoutAnyUtc;
-                    RepositoryModeUtils.GetRepositoryStatus(pRepository, out eMode, out dtSetModeUtc, out dtTimeoutUtc, out dtSetModeAnyUtc, out dtTimeoutAnyUtc);
-                    // Index 0 is Design and index 1 is Runtime, matching the order in which the
-                    // items were added; any mode other than Design shows as Runtime.
-                    rblRepositoryMode.SelectedIndex = eMode == RepositoryMode.Design ? 0 : 1;
-                }
+                // The selection is not set here: on postbacks the change handler below depends on
+                // the value the user picked. OnPreRender sets it once the handler has run.
+                m_pRepositoryModeList = rblRepositoryMode;
                 // Each change of selection posts back at once, and the handler then writes the new
                 // mode to the repository.
                 rblRepositoryMode.AutoPostBack = true;
@@ -186,6 +184,12 @@
                     RepositoryModeUtils.SetRepositoryMode(Repository, rblRepositoryMode.SelectedIndex == 0 ? RepositoryMode.Design : RepositoryMode.Runtime);
                 };
 
+                // Stays empty until OnPreRender adds the rows, which happens on every request, so
+                // there is nothing worth keeping in the view state.
+                m_pRepositoryStatusTable = new HtmlTable();
+                m_pRepositoryStatusTable.EnableViewState = false;
+                tab.ContentControls.Add(m_pRepositoryStatusTable);
+
                 tab.ContentControls.Add(new IceNetLineBreak());
                 tab.ContentControls.Add(new IceNetLineBreak());
                 tab.ContentControls.Add(new IceNetLabel("Statistics", IceNetStyleClass.Heading));
@@ -205,6 +209,20 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the repository status on the database tab. Event handlers have finished by now,
+        /// so a mode change made in this request is already included.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            if (m_pRepositoryStatusTable != null)
+            {
+                ShowRepositoryStatus();
+            }
+
+            base.OnPreRender(e);
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -225,5 +243,66 @@
                            new TabInfo("database", "Database")
                        };
         }
+
+        /// <summary>
+        /// Reads the repository status once and shows it in the mode list and the status table.
+        /// </summary>
+        private void ShowRepositoryStatus()
+        {
+            RepositoryMode eMode;
+            DateTime dtSetModeUtc;
+            DateTime dtTimeoutUtc;
+            DateTime dtSetModeAnyUtc;
+            DateTime dtTimeoutAnyUtc;
+            RepositoryModeUtils.GetRepositoryStatus(Repository, out eMode, out dtSetModeUtc, out dtTimeoutUtc, out dtSetModeAnyUtc, out dtTimeoutAnyUtc);
+
+            // Index 0 is Design and index 1 is Runtime, matching the order in which the items were
+            // added. Any other mode selects Runtime too, but the first row gives its real name.
+            m_pRepositoryModeList.SelectedIndex = eMode == RepositoryMode.Design ? 0 : 1;
+
+            var dtNowUtc = DateTime.UtcNow;
+            AddStatusRow("Current mode", eMode.ToString());
+            AddStatusRow("Mode set", FormatStatusTime(dtSetModeUtc, dtNowUtc));
+            AddStatusRow("Timeout", FormatStatusTime(dtTimeoutUtc, dtNowUtc));
+            AddStatusRow("Mode set (any)", FormatStatusTime(dtSetModeAnyUtc, dtNowUtc));
+            AddStatusRow("Timeout (any)", FormatStatusTime(dtTimeoutAnyUtc, dtNowUtc));
+        }
+
+        private void AddStatusRow(string sLabel, string sValue)
+        {
+            var row = new HtmlTableRow();
+            row.Cells.Add(new HtmlTableCell { InnerText = sLabel + ":" });
+            row.Cells.Add(new HtmlTableCell { InnerText = sValue });
+            m_pRepositoryStatusTable.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Formats a UTC time with its distance from now, e.g. "2024-05-14 10:12:30 UTC (in 12 min)".
+        /// </summary>
+        private static string FormatStatusTime(DateTime dtUtc, DateTime dtNowUtc)
+        {
+            // The extreme values stand for a missing time, not for a real date.
+            if (dtUtc == DateTime.MinValue || dtUtc == DateTime.MaxValue)
+                return "Not set";
+
+            var tsDistance = dtUtc - dtNowUtc;
+            var sDistance = tsDistance < TimeSpan.Zero
+                                ? FormatDuration(tsDistance.Negate()) + " ago"
+                                : "in " + FormatDuration(tsDistance);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss} UTC ({1})", dtUtc, sDistance);
+        }
+
+        private static string FormatDuration(TimeSpan tsDuration)
+        {
+            if (tsDuration.TotalMinutes < 1)
+                return "less than a minute";
+            if (tsDuration.TotalHours < 1)
+                return string.Format("{0} min", tsDuration.Minutes);
+            if (tsDuration.TotalDays < 1)
+                return string.Format("{0} h {1} min", tsDuration.Hours, tsDuration.Minutes);
+
+            return string.Format("{0} d {1} h", tsDuration.Days, tsDuration.Hours);
+        }
     }
 }
